The code that turns a unit-assignment report into view models is harder to read than the work it does. Each person's entry is assembled through a chain of nested anonymous objects, so finding where the call id or level comes from means unwinding expressions like a.a.a.a.x. The location colours repeat the same full colour construction for every kind in the middle of building the node. Please simplify both so that each displayed value can be traced at a glance. The report must look exactly the same: same order, grouping, shown levels, colours and failure for unknown location kinds.

FromModel does two separate jobs in a roundabout way. After sorting and grouping the assignments, it runs five consecutive Select calls whose only purpose is to carry one more local value forward: firstName, lastName, userName, level and callId. Each step wraps the previous result in a new anonymous object, so the final projection has to reach back through the layers. FirstName is read from a.a.a.a.a.firstName, and the events come from a.a.a.a.a.x. Nothing about the data needs that depth; it comes purely from how the values are threaded along.

The cost is in maintenance. Adding one more value to the chain shifts the number of a. hops for every value introduced before it, and all of them have to be recounted. The chain also hides a simple fact: every scalar on the entry comes from the same assignment, the first in its group. At present First() is called separately for first name, last name, level and call id, and a reader has to check each call to see that they agree.

I want a single Select with a statement body that takes group.First() once, names it first, and fills AssignmentUIModel directly from it. A group produced by GroupBy is already buffered, so asking for its first element once or four times gives the same assignment. The events still come from the whole group in its existing order, because only the scalars depend on first. A query expression with let clauses would read acceptably too, but it would mean rewriting the method-syntax sort and grouping above it for no gain.

I leave the ordering and the grouping key alone. The key is a string built from level, first name, a space and last name. An anonymous key of level and the two names would look tidier, but it would not be strictly equivalent: a null name and an empty name concatenate to the same text, yet compare as different in a structured key. That could split an entry that is merged today, and a readability change has no business doing so.

Take Ann Lee with two assignments at stored level 0, the first in sort order having call id 4711 and event "Fire", the second having call id 4712 and event "Cardiac". Both share the key "0Ann Lee". The present chain yields Level 1, CallId "4711", UserName "Ann Lee" and the events Fire then Cardiac. In the new projection first is the 4711 assignment, so first.Level + 1 is 1, first.Device.CallId is "4711", the name is joined with the same single space, and the events are enumerated from the same group in the same order.

Failure behaviour in that projection also carries over. If the first assignment of a group had no Device, reading CallId would throw a null reference today and still would, and a missing Device on a later assignment stays harmless since only its event name is read. I am not adding guards, because that would change what the report does with incomplete data.

The second job is the background colour. The switch sits inside the object initializer, and every arm spells out a SolidColorBrush around a Color with R, G, B and A set, where A is always 255. Only three numbers per arm carry information. I move the choice into a private CreateBackground that takes the location kind, builds the brush in one place, and uses Color.FromRgb for the arms. FromRgb gives an opaque colour, so a Unit still gets red 34, green 170, blue 34 and alpha 255, just as the explicit initializer gives it.

I considered keeping the brushes in a static dictionary or shared fields. That would hand the same SolidColorBrush instance to many nodes, whereas each node currently gets its own, and it would bring up freezing and thread affinity for a WPF object. A method that creates a fresh brush avoids that question. The default arm keeps throwing a plain ArgumentOutOfRangeException, without a parameter name, so that its message text does not change. Background also stays the last member in the initializer, so the children are still built before a node's own kind is rejected.

The comments have to follow the code. The remark about values coming from the group's first assignment, and about the shown level being one above the stored one, belongs next to first. The description of which kinds share a colour and which fail moves to the new method's summary, leaving only the note on expansion above the return.

Callers need no adjustment: the view model that consumes this calls FromModel and flattens the resulting Children, and neither the signature nor the tree shape changes. A test worth having would feed two assignments for one person with different call ids and check the single entry, its level offset and its event order. A second should check the ARGB values for each listed kind, with Site and HospitalGroup equal, and the exception for an unlisted one.

@@ -80,6 +80,20 @@
     public ObservableCollection<UnitAssignmentReportUIModel> Children { get; private set; }
 
     /// <summary>
+    /// Sites and hospital groups share one opaque colour, each other listed kind has its own, and
+    /// any unlisted kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static SolidColorBrush CreateBackground(LocationKindModel kind) => new SolidColorBrush(kind switch
+    {
+        LocationKindModel.Site or LocationKindModel.HospitalGroup => Color.FromRgb(170, 56, 153),
+        LocationKindModel.Building => Color.FromRgb(170, 85, 85),
+        LocationKindModel.Unit => Color.FromRgb(34, 170, 34),
+        LocationKindModel.DepartmentGroup => Color.FromRgb(34, 170, 204),
+        LocationKindModel.Department => Color.FromRgb(204, 170, 34),
+        _ => throw new ArgumentOutOfRangeException()
+    });
+
+    /// <summary>
     /// Builds the node for one location and, through the Children mapping, for every descendant; a
     /// location kind without a colour anywhere in the tree makes the whole call throw.
     /// </summary>
@@ -87,31 +101,29 @@
     {
         // Sorting before grouping fixes the output order: groups appear by level, then last name,
         // and events within a group follow the text of their kind. The key joins level and full
-        // name as text, so level 1 with Ann Lee becomes "1Ann Lee". Name, level and call id come
-        // from the group's first assignment. The shown level is one above the stored one, so
-        // stored level 0 displays as 1.
+        // name as text, so level 1 with Ann Lee becomes "1Ann Lee".
         var ats = model.Assignments
             .OrderBy(a => a.Level)
             .ThenBy(a => a.User.LastName)
             .ThenBy(a => a.Event.Kind.ToString())
             .GroupBy(a => a.Level + a.User.FirstName + " " + a.User.LastName)
-            .Select(a => new { x = a, firstName = a.First().User.FirstName })
-            .Select(a => new { a, lastName = a.x.First().User.LastName })
-            .Select(a => new { a, userName = a.a.firstName + " " + a.lastName })
-            .Select(a => new { a, level = a.a.a.x.First().Level+1 })
-            .Select(a => new { a, callId = a.a.a.a.x.First().Device.CallId })
-            .Select(a => new AssignmentUIModel
+            .Select(group =>
             {
-                Level = a.a.level,
-                CallId = a.callId,
-                FirstName = a.a.a.a.a.firstName,
-                LastName = a.a.a.a.lastName,
-                UserName = a.a.a.userName,
-                Events = new ObservableCollection<EventUIModel>(a.a.a.a.a.x.Select(g => new EventUIModel { EventName = g.Event.Name }))
+                // Name, level and call id come from the group's first assignment. The shown level
+                // is one above the stored one, so stored level 0 displays as 1.
+                var first = group.First();
+                return new AssignmentUIModel
+                {
+                    Level = first.Level + 1,
+                    CallId = first.Device.CallId,
+                    FirstName = first.User.FirstName,
+                    LastName = first.User.LastName,
+                    UserName = first.User.FirstName + " " + first.User.LastName,
+                    Events = new ObservableCollection<EventUIModel>(group.Select(a => new EventUIModel { EventName = a.Event.Name }))
+                };
             });
 
-        // Every node starts expanded. Sites and hospital groups share one opaque colour, each
-        // other listed kind has its own, and any unlisted kind throws ArgumentOutOfRangeException.
+        // Every node starts expanded.
         return new UnitAssignmentReportUIModel()
         {
             WorkShift = model.WorkShift,
@@ -120,15 +132,7 @@
             IsExpanded = true,
             Assignments = new ObservableCollection<AssignmentUIModel>(ats),
             Children = new ObservableCollection<UnitAssignmentReportUIModel>(model.Children.Select(FromModel)),
-            Background = model.LocationKind switch
-            {
-                LocationKindModel.Site or LocationKindModel.HospitalGroup => new SolidColorBrush(new Color() { R = 170, G = 56, B = 153, A = 255 }),
-                LocationKindModel.Building => new SolidColorBrush(new Color() { R = 170, G = 85, B = 85, A = 255 }),
-                LocationKindModel.Unit => new SolidColorBrush(new Color() { R = 34, G = 170, B = 34, A = 255 }),
-                LocationKindModel.DepartmentGroup => new SolidColorBrush(new Color() { R = 34, G = 170, B = 204, A = 255 }),
-                LocationKindModel.Department => new SolidColorBrush(new Color() { R = 204, G = 170, B = 34, A = 255 }),
-                _ => throw new ArgumentOutOfRangeException()
-            },
+            Background = CreateBackground(model.LocationKind),
         };
     }
 }
